Links that start a call from outside the client can only name a meeting or room by number. A link that should ring a particular user, such as a "call this person" button, has nowhere to put the target. It arrives without a number and is silently dropped with a warning. The client can already dial users by id, so links should be able to do the same through a userId query parameter. If a link has both number and userId, number keeps priority. Anonymous links still need a number. Mute, password and quit-after-call options should work the same way for userId calls.

SchemeCall is the entry point for call links. It queues everything onto the UI thread. If the user is already in a meeting it asks for confirmation, then parses the query into nvc. It reads number, topic, pwd, displayName and accessServer, and may override the server address and ports. It then reads the mute options and quitWhenCallFinish. After that it branches only on whether callNumber is empty. With a number, the number is GB2312-encoded, the password is decoded from Base64, and the link is either handed to the anonymous login flow or dialled at once through PrepareToMakeCall. Without a number, it logs "Schemecall------------- number is null or empty" and stops.

That else branch is the gap. PrepareToMakeCall already takes an isUserIdCall flag and sends such calls to restGetUserIdCallUrlInfo instead of restGetCallUrlInfo, so the client can reach a user by id. Nothing outside this method can reach that path through a link. A link such as userId=alice&autoAudioMute=true gets past the confirmation prompt and the address handling today, since setServerAddress has already run by then, and then ends at the warning. No call is placed. With the new lines, the same link dials restGetUserIdCallUrlInfo with "alice" as the target and the microphone muted.

I want this in SchemeCall rather than in a separate entry point. Every link option it already handles (server override, ports, mute flags, quitWhenCallFinish, pwd) should apply to a user call in the same way. A second method would have to copy all of that parsing. A new parameter name is the smallest surface: existing links keep working because they never carry userId, and the stored address and other settings are not touched.

When both number and userId are present, number wins. A link that works today must keep doing exactly what it does, and some link generators may already add extra fields. So the number branch stays as it is. It only logs a warning that userId was ignored, which makes a badly built link easy to spot in the log without changing its result. For number=123&userId=alice, the call is placed on 123, as today, with one extra log line.

Anonymous links are a different case. The anonymous branch does not dial. It stores mAnonFulllStr and mAnonCodeStr and sets the login view model's AnonymousNumber, so the login flow joins a meeting by code later. That flow probably has no concept of calling a person, and an anonymous session probably cannot ring a user by id anyway. So an anonymous link that carries only userId is logged and dropped instead of being forced into a flow built for meeting codes. This keeps today's outcome for that case, since nothing is dialled now either. Only the log text becomes more specific.

Most of the work is shared with the normal number path, and copying it would leave two dial sequences that can drift apart. The normal branch sets CallType to AudioVideo, clears IsScheduledMeeetingControl, sets CallSessionMode to CallOnly, clears mAnonymousCall, writes the two DataManager mute flags and calls PrepareToMakeCall. I move that sequence into a small private helper that takes the encoded target, the user-id flag and the two mute values, and both paths call it. With the flag false, the helper calls PrepareToMakeCall(target, false), which is the same call the number path makes today through the default parameters. The popup and lookup for number links therefore stay the same, and so does the order of the assignments.

The password block gets the same treatment. It checks Base64, sets SchemeCallHasPwd and stores the UTF-8 decoded SchemeCallPwd, and returning from it must still end the join. I move it into a helper that returns false when the password is present but not Base64. An empty password returns true and leaves the stored state alone, which matches the current `if (!string.IsNullOrEmpty(password))` guard. The caller returns on false, so the number path still stops after DataManager already holds the number and raw-query mute flags, exactly as before. The error text "Scheme call------------ password is not Base64 format" is kept word for word.

I apply pwd to user-id calls as well. The callee may be hosting a protected meeting, in which case the lookup probably ends in onValidatePassword, and a link that carries the password should answer that as it does for numbers. A malformed pwd stops a userId link the same way it stops a number link, so the rule is consistent across both.

Encoding: the number is URL-encoded as GB2312 before it is stored and dialled. I encode the user id the same way before dialling, so a target with non-ASCII or reserved characters reaches the REST lookup in the same form a number would. For plain alphanumeric ids the encoding changes nothing.

I do not write the user id into DataManager.callNumber. That field is documented as the encoded number and is probably read when a number call is shown or redialled. Other user-id calls that go through PrepareToMakeCall probably do not set it either, so the link path should not start doing so. The userId path also uses only autoAudioMute and autoVideoMute for the mute state. The older raw-query autoMute and closeCamera flags are applied first in the number branch and then overwritten in both of its branches, so they never decide the outcome there. Carrying them into a new path would only add confusion. The comment above those raw-query reads currently says both branches below overwrite the flags, which becomes misleading once a third branch exists, so I reword it to say the flags belong to number links.

quitWhenCallFinish is parsed before any branching and sets mQuitWhenCallFinish, so it already covers userId links without further work. The accessServer and port overrides also run earlier and are unaffected. A logged-in user still keeps their server, and the ports still fall back when they do not parse. The final else keeps its warning but now says that neither number nor userId was present, since the old text would no longer describe the reason correctly.

Callers are unaffected. The only known in-process caller passes a stored link URL with isPub true and isAnono false, and its links carry number as before. The signature, the defaults of isPub and isAnono, and the immediate return are unchanged. PrepareToMakeCall keeps its signature, and the new helpers are private. I also update the method summary: it now explains the two target parameters, that number takes priority, and that anonymous links need a number. I drop the odd "shown body" phrasing while I am at it.

Edge cases to think through: userId present but empty behaves like a missing one, because of the IsNullOrEmpty check, and so ends at the warning. A link with a userId and a non-Base64 pwd logs the password error and dials nothing. A user who confirms leaving the current meeting and then follows a userId-only anonymous link has already ended that meeting through endCallExecute and then gets nothing. That already happens today for any link that fails later in parsing, so I leave the confirmation order alone.

A test should cover these cases. First, a link with only userId and isAnono false reaches PrepareToMakeCall with isUserIdCall true and the encoded id, and with DataManager mute flags equal to the autoAudioMute and autoVideoMute values. Second, number plus userId still dials the number with isUserIdCall false. Third, an anonymous userId-only link dials nothing and sets no anonymous state. Fourth, a non-Base64 pwd stops both kinds of link. Fifth, a number link with autoMute=true but no autoAudioMute still ends with the microphone unmuted, as it does now.

@@ -612,7 +612,9 @@
 #region 集成接口方法--------start------------
         /// <summary>
         /// The whole join runs later on the UI thread, so the method returns immediately. isPub
-        /// does not affect anything in the shown body.
+        /// does not affect anything in this body. A link names its target either with number, a
+        /// meeting or room number, or with userId, a user to call directly. When both are present,
+        /// number wins. Anonymous links need a number.
         /// </summary>
         public void SchemeCall(string url, bool isPub = true, bool isAnono = false)
         {
@@ -670,6 +672,11 @@
                     displayName = nvc.Get("displayName");
                 if (!string.IsNullOrEmpty(nvc.Get("accessServer")))
                     accessServer = nvc.Get("accessServer");
+                // userId names a user to call directly. It is used only when the link carries no
+                // number.
+                var userId = "";
+                if (!string.IsNullOrEmpty(nvc.Get("userId")))
+                    userId = nvc.Get("userId");
 
                 var addressInfo = NemoServiceFactory.getNemoService().dbGetServerAddress();
                 // A link's accessServer replaces the server address only before login. A logged-in
@@ -729,14 +736,18 @@
                 }
 
 
-                // These raw-query flags feed the initial mute settings and the log line. Both
-                // branches below then overwrite the mute flags with autoAudioMute and
-                // autoVideoMute.
+                // These raw-query flags feed the initial mute settings and the log line of a
+                // number link. Both of its branches then overwrite the mute flags with
+                // autoAudioMute and autoVideoMute, and a userId link uses only those two.
                 var autoMuteStr = StringHandle.AnalysisCommon(uri.Query, "autoMute=");
                 var closeCameraStr = StringHandle.AnalysisCommon(uri.Query, "closeCamera=");
 
                 if (!string.IsNullOrEmpty(callNumber))
                 {
+                    if (!string.IsNullOrEmpty(userId))
+                    {
+                        log.Warn("Schemecall------------- userId ignored because number is set");
+                    }
                     // The number is URL-encoded as GB2312. The encoded form is what is stored,
                     // handed to the login view model and dialled.
                     var callNumberEncode = HttpUtility.UrlEncode(callNumber, System.Text.Encoding.GetEncoding("GB2312"));
@@ -745,19 +756,10 @@
                     DataManager.GetInstance().InCallMicMute = (autoMuteStr.Equals("true")) ? true : false;
 
                     // The password must be Base64. Otherwise the join stops here, even though
-                    // DataManager already holds the number and mute flags. The decoded bytes are
-                    // read as UTF-8.
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        if (!AppUtils.IsBase64Formatted(password))
-                        {
-                            log.Error("Scheme call------------ password is not Base64 format");
-                            return;
-                        }
-                        getIntance().SchemeCallHasPwd = true;
-                        var decoderUTF8 = new UTF8Encoding(false);
-                        var decbuff = System.Convert.FromBase64String(password);
-                        getIntance().SchemeCallPwd = decoderUTF8.GetString(decbuff);
+                    // DataManager already holds the number and mute flags.
+                    if (!TryApplySchemeCallPassword(password))
+                    {
+                        return;
                     }
                     // An anonymous link does not dial here. It stores the full URL, the code and
                     // the anonymous flags for the login flow, and marks the meeting to be joined
@@ -792,24 +794,76 @@
                     {
                         // A normal link dials at once as an audio-video, call-only session with
                         // the requested mute state.
-                        CallType = ViewModel.UIDialType.AudioVideo;
-                        IsScheduledMeeetingControl = false;
-                        CallSessionMode = UICallSessionMode.CallOnly;
-                        mAnonymousCall = false;
-                        DataManager.GetInstance().InCallMicMute = isautoAudioMute;
-                        DataManager.GetInstance().InCallVideoMute = isautoVideoMute;
-                        PrepareToMakeCall(callNumberEncode);
+                        DialFromSchemeCall(callNumberEncode, false, isautoAudioMute, isautoVideoMute);
                         log.Info("Scheme call----------- normal");
                     }
                     log.Info("Schemecall-------------callNumber: " + callNumberEncode + "  micMute: " + autoMuteStr + "  videoMute: " + closeCameraStr);
                 }
+                else if (!string.IsNullOrEmpty(userId))
+                {
+                    // Anonymous sessions join meetings by code and cannot call a user, so such a
+                    // link is dropped.
+                    if (isAnono)
+                    {
+                        log.Warn("Schemecall------------- anonymous link with userId only is not supported");
+                        return;
+                    }
+                    if (!TryApplySchemeCallPassword(password))
+                    {
+                        return;
+                    }
+                    // The user id is encoded like a number and dialled through the user-id lookup.
+                    var userIdEncode = HttpUtility.UrlEncode(userId, System.Text.Encoding.GetEncoding("GB2312"));
+                    DialFromSchemeCall(userIdEncode, true, isautoAudioMute, isautoVideoMute);
+                    log.Info("Schemecall-------------userId: " + userIdEncode + "  micMute: " + isautoAudioMute + "  videoMute: " + isautoVideoMute);
+                }
                 else
                 {
-                    log.Warn("Schemecall------------- number is null or empty");
+                    log.Warn("Schemecall------------- number and userId are null or empty");
                 }
                 
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Stores the link's meeting password for the coming call. An empty password leaves the
+        /// stored state untouched and succeeds. A password that is not Base64 is logged and
+        /// reported as a failure, so the caller stops the join. The decoded bytes are read as
+        /// UTF-8.
+        /// </summary>
+        private bool TryApplySchemeCallPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+            if (!AppUtils.IsBase64Formatted(password))
+            {
+                log.Error("Scheme call------------ password is not Base64 format");
+                return false;
+            }
+            getIntance().SchemeCallHasPwd = true;
+            var decoderUTF8 = new UTF8Encoding(false);
+            var decbuff = System.Convert.FromBase64String(password);
+            getIntance().SchemeCallPwd = decoderUTF8.GetString(decbuff);
+            return true;
+        }
+
+        /// <summary>
+        /// Dials a link target at once as an audio-video, call-only session with the requested
+        /// mute state. A user-id target goes through the user-id lookup instead of the number
+        /// lookup.
+        /// </summary>
+        private void DialFromSchemeCall(string targetEncode, bool isUserIdCall, bool micMute, bool videoMute)
+        {
+            CallType = ViewModel.UIDialType.AudioVideo;
+            IsScheduledMeeetingControl = false;
+            CallSessionMode = UICallSessionMode.CallOnly;
+            mAnonymousCall = false;
+            DataManager.GetInstance().InCallMicMute = micMute;
+            DataManager.GetInstance().InCallVideoMute = videoMute;
+            PrepareToMakeCall(targetEncode, isUserIdCall);
         }
 
         /// <summary>
